The private members holding BondInfo's values are declared as fourteen properties with accessors that add nothing, although their region is labelled as fields. Simplify this storage so the class is shorter and easier to read. Public properties and change notifications must behave exactly as before.

Each value in this model passes through two properties. The public one, such as FactCtpyNo, does the useful work: it compares, stores and calls OnPropertyChanged. Behind it, `_factCtpyNo` is itself a private auto-property with an empty `get; set;` pair, so the compiler creates yet another field underneath. The same accessor pair is repeated fourteen times, and none of them validates, converts or notifies. The region name already speaks of fields (字段), so the declarations do not match their own label.

I want these members to be plain private fields. Neighbouring members of the same type can share one declaration, which gives five lines: the int? members, three decimal?, two double?, two more decimal?, and the three strings. That keeps the present order. The other obvious target is the compare-store-notify pattern in the public setters, which a shared generic helper could absorb. I leave that alone, because a helper built on EqualityComparer treats two NaN values as equal, whereas `!=` on double? treats them as different, so notifications for the prices could change.

All names and types stay the same, so the accessor bodies compile untouched. With FactCtpyNo at null, assigning "A1" stores it and raises PropertyChanged today, and a second "A1" raises nothing; with a field behind it, both results are identical. Callers such as BondOrder, which sets CtpyNo to null and reads ParvalueTotal, only use the public properties. The one observable difference is to reflection over non-public members: `_factCtpyNo` is found as a property now and will be found as a field. It is unlikely that anything depends on that, but a search for such reflection is still worthwhile.

Two comments become wrong and have to follow: the file header, which speaks of a backing member, and the summary that mentions private auto-properties. A test should pin down that a new value raises PropertyChanged once with the public property's name, that an equal value raises nothing, and that a nullable value can go back to null with a notification.

@@ -1,6 +1,6 @@
 /*
  * Bindable detail model for a cash bond order. Each public property reads a private backing
- * member. On set, it stores the value and raises PropertyChanged through FCModelBase only when the
+ * field. On set, it stores the value and raises PropertyChanged through FCModelBase only when the
  * new value differs, so assigning the same value again sends no notification. ParvalueTotal and
  * CleanPrice carry DecimalNotZero and DoubleNotZero attributes, each with a display label and an
  * input type.
@@ -68,23 +68,14 @@
         public string FactCtpyNo { get => _factCtpyNo; set { if (_factCtpyNo != value) { _factCtpyNo = value; OnPropertyChanged(nameof(FactCtpyNo)); } } }
         #region 引用字段
         /// <summary>
-        /// Private auto-properties act as backing stores, so they can be reached only through the
+        /// Private fields act as backing stores, so they can be reached only through the
         /// public properties of this class.
         /// </summary>
-        private int? _tradeDate { get; set; }
-        private int? _settleDateRule { get; set; }
-        private int? _firstSettleType { get; set; }
-        private int? _firstSettleDate { get; set; }
-        private decimal? _firstSettleInterest { get; set; }
-        private decimal? _firstSettleAmount { get; set; }
-        private decimal? _parvalueTotal { get; set; }
-        private double? _cleanPrice { get; set; }
-        private double? _dirtyPrice { get; set; }
-        private decimal? _maturityYield { get; set; }
-        private decimal? _exerciseYield { get; set; }
-        private string _ctpyNo { get; set; }
-        private string _rivalTraderCode { get; set; }
-        private string _factCtpyNo { get; set; }
+        private int? _tradeDate, _settleDateRule, _firstSettleType, _firstSettleDate;
+        private decimal? _firstSettleInterest, _firstSettleAmount, _parvalueTotal;
+        private double? _cleanPrice, _dirtyPrice;
+        private decimal? _maturityYield, _exerciseYield;
+        private string _ctpyNo, _rivalTraderCode, _factCtpyNo;
         #endregion
     }
 }
